The asteroid spawner only ever adds rocks. Once an asteroid has passed the player or been left behind, nothing in the spawner removes it, so it keeps counting toward the cap for as long as it exists. Split fragments pile up the same way. On a long run the cap can be filled by rocks far away, and the field near the player thins out. Asteroids that drift well beyond the spawn ring should be cleared, so the cap is spent near the player. The spawn and clear-up distances should be adjustable in the inspector.

The spawner tops up a list of timed asteroids toward `maxAsteroids`. `CheckSpawn` first drops entries that Unity reports as null, then compares the remaining count with the cap. An entry leaves the list only when the asteroid has been destroyed. As far as this class goes, no asteroid is ever destroyed, except by `DestroyAsteroids`, which wipes every child. Whether `AstMan` destroys a rock on its own still has to be checked. If it does, it probably does so on a hit rather than on distance. So a rock that misses the player keeps travelling on its impulse, stays in `asteroidSpawned`, and uses up a slot of the cap long after it has stopped mattering.

Fragments are worse. They never enter the list, so they never count, but they are never cleared either. Every split adds children under the spawner that live until the next `DestroyAsteroids`.

The fix is a cull pass that runs on the same 0.1 s tick before the count is taken. It removes any asteroid whose distance from the player is beyond a radius. I walk the spawner's children rather than `asteroidSpawned`. The header comment says every asteroid, fragments included, is parented under this object, so the children are the only place where both kinds sit together. To be safe, I only touch children that carry an `AstMan`.

Distance is measured in the plane. Both kinds of spawn add a random z offset of 1 to 5, and that depth must not decide whether a rock is kept. A rock that is 99 units from the player in x and y is still "near" whatever its z. So I convert to `Vector2` and compare squared magnitudes with the squared radius, which also avoids a square root per child on every tick.

There is one trap. `Destroy` only takes effect at the end of the frame, as the existing comment in `DestroyAsteroids` already says. If I only destroyed the culled rocks, the `RemoveAll(item => item == null)` that follows in the same check would still see them alive. Their slots would not free up until the next tick, 0.1 s later. So the cull also calls `asteroidSpawned.Remove` on each culled object, and the count drops in the same check. Calling `Remove` for a fragment that was never in the list is harmless. The doc comment on `asteroidSpawned` gets a sentence saying this.

The spawn ring is currently the literal 65 in `Translate`. The cull radius has to sit safely outside it, or a fresh asteroid could be culled on the next tick. I turn the 65 into a public `spawnRadius` with 65 as its default, so the two distances are tuned side by side. I also add `despawnRadius`, defaulting to 100. A public field is the natural choice because `asteroidModels` and `active` are already plain public fields, and the scene builder sets `asteroidModels` after adding the component. Field initialisers apply when the component is added, so a spawner built in code today ends up with 65 and 100 without any change to the scene setup.

A wrong inspector value should not silently empty the field. So the radius actually used is a small private property, `cullRadius`, which returns `Mathf.Max(despawnRadius, spawnRadius + 10f)`. A timed asteroid starts exactly `spawnRadius` from the player in the plane, because `Rotate` is about z and `Translate` moves along the rotated up, which has no z part. So a 10-unit margin means a new rock is never outside the cull radius when it is created. It can only pass that radius by drifting away or by the player moving off.

Take two examples with the defaults. An asteroid sitting 120 units ahead of the player in y, offset 0 in x, is at squared distance 14400. That is more than 10000, so it is destroyed and taken out of the list in that check. Today it would stay and hold a slot. At dist 7000 and speed 25, for instance, the cap is 25, so one of those 25 slots would be taken by a rock nobody will meet. A rock at offset (60, 70) has squared distance 3600 + 4900 = 8500, about 92 units, so it is kept. With a misconfigured `despawnRadius` of 50, `cullRadius` becomes 75, so a rock just spawned at 65 still survives.

Culling runs only inside the `if ( active )` branch. The boundary and base code switch `active` off while the player is entering, and today nothing happens to the field during that time. I keep it that way, so asteroids near a boundary or base are not swept away when spawning is paused. The cull needs a player position. If `player` is not set, it returns at once instead of reading a missing transform, which matches the `player &&` test that already guards spawning.

Reading the radii as numbers in the inspector is awkward, so I add `OnDrawGizmosSelected`. It draws the spawn ring and the cull ring around the player, using `cullRadius` so the drawn ring is the one actually used. It also skips drawing without a player. This is editor-only and has no effect at runtime.

The comments need to stay true. The header gains a sentence on culling. The comment above the translate now refers to `spawnRadius` and its default instead of a bare 65. `DestroyAsteroids` is unchanged, because its deferred-destroy reasoning still holds.

Tests should pin down several behaviours:
- A child 120 units away is gone and out of `asteroidSpawned` in the same check, before the count.
- A child at about 92 units survives.
- z offsets do not affect the decision.
- Fragments are culled even though they are not in the list.
- A freshly spawned asteroid is never culled on the next tick.
- With `active` false, nothing is culled.
- Setting `despawnRadius` below `spawnRadius` still keeps the cull ring at `spawnRadius + 10`.

@@ -3,7 +3,9 @@
  * that grows with level distance and player speed. Each new asteroid is placed away from the
  * player, aimed near the player's path and sized by speed and distance. AstMan calls the public
  * Spawn overload for split fragments. Every asteroid is parented under this object, so its own
- * parent lookups reach the spawner.
+ * parent lookups reach the spawner. Asteroids and fragments that drift beyond a cull radius from
+ * the player are destroyed, so the cap is spent on rocks near the player rather than on ones
+ * left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public PlMan player;
     /// <summary>
     /// Holds only asteroids from the timed spawner; fragments aren't added, so they don't count
-    /// toward the cap.
+    /// toward the cap. Culled asteroids are removed from it at once, since Destroy only takes
+    /// effect at frame end.
     /// </summary>
     List<GameObject> asteroidSpawned = new List<GameObject>();
     public List<GameObject> asteroidModels;
@@ -37,6 +40,22 @@
             } 
         }
     public bool active = true;
+    /// <summary>
+    /// Distance from the player, in the plane, at which timed asteroids appear.
+    /// </summary>
+    public float spawnRadius = 65f;
+    /// <summary>
+    /// Asteroids and fragments further than this from the player, in the plane, are destroyed.
+    /// Never taken below spawnRadius + 10, so a fresh asteroid is not culled at once.
+    /// </summary>
+    public float despawnRadius = 100f;
+    float cullRadius
+        {
+        get
+            {
+            return Mathf.Max( despawnRadius, spawnRadius + 10f );
+            }
+        }
 
     void Start()
         {
@@ -47,6 +66,9 @@
         {
         if ( active )
             {
+            // Clears asteroids left far from the player first, so their slots free up in this
+            // same check and can be refilled near the player.
+            CullDistant();
             // Destroyed objects compare equal to null in Unity, so this drops them before
             // counting.
             asteroidSpawned.RemoveAll(item => item == null );
@@ -71,9 +93,9 @@
         for ( int i = 0; i < 4; i++ )
             {  rot += Random.Range( -50f + player.speed*2, 50f - player.speed * 2 );  }
         astSpawn.transform.Rotate( 0, 0, rot );
-        // Moves 65 units along its own rotated up, putting it that far from the player in the
-        // chosen direction.
-        astSpawn.transform.Translate( Vector3.up * 65 );
+        // Moves spawnRadius units (65 by default) along its own rotated up, putting it that far
+        // from the player in the chosen direction.
+        astSpawn.transform.Translate( Vector3.up * spawnRadius );
         // Aims at a point speed units ahead of the player, shifted by a whole number from -20 to
         // 19 on each axis.
         Vector2 dir = ( player.transform.position + player.transform.up * player.speed + new Vector3( Random.Range( -20, 20 ), Random.Range( -20, 20 ), 0f  ) - astSpawn.transform.position ).normalized;
@@ -95,6 +117,39 @@
         astSpawn.transform.parent = gameObject.transform;
         }
 
+    void CullDistant()
+        {
+        if ( !player )
+            {  return;  }
+        Vector2 centre = player.transform.position;
+        float limitSqr = cullRadius * cullRadius;
+        // Walks the children rather than asteroidSpawned so split fragments are culled too; the
+        // z offset is ignored so depth never decides whether a rock is kept.
+        for ( int i = transform.childCount - 1; i >= 0; i-- )
+            {
+            Transform child = transform.GetChild( i );
+            if ( !child.GetComponent<AstMan>() )
+                {  continue;  }
+            Vector2 offset = (Vector2)child.position - centre;
+            if ( offset.sqrMagnitude > limitSqr )
+                {
+                asteroidSpawned.Remove( child.gameObject );
+                Destroy( child.gameObject );
+                }
+            }
+        }
+
+    void OnDrawGizmosSelected()
+        {
+        if ( !player )
+            {  return;  }
+        // Inner ring: where timed asteroids appear. Outer ring: where asteroids are culled.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( player.transform.position, spawnRadius );
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( player.transform.position, cullRadius );
+        }
+
     public void DestroyAsteroids()
         {
         // The count is read first; Destroy only takes effect at frame end, so child indices stay
